When SoLuong or DonGia changes on a rental record, ThanhTien keeps its old value, and every caller has to multiply the two and assign the result itself. A caller that forgets saves an amount that no longer matches its own factors. Let a caller ask the record to keep ThanhTien equal to SoLuong times DonGia whenever either is assigned. This must be off unless requested, because existing screens supply their own ThanhTien and must get exactly what they get today. Asking for it must not by itself alter an amount already on the record.

Today DonGia, SoLuong and ThanhTien are three independent entries. Each setter writes its own entry in _Data and touches nothing else, and the comment on ThanhTien says so openly: a caller that changes either factor must also set the product. That is a rule the class states but gives no help in keeping. The result of forgetting is quiet, since nothing fails and the stale amount simply travels on with the entity.

Take a record with SoLuong 2, DonGia 150000 and ThanhTien 300000. Under the present lines, assigning 3 to SoLuong leaves ThanhTien at 300000, although the factors now give 450000. With the new option on, the same assignment stores 3 and then writes 450000. With the option off, the result is still 300000, exactly as now.

The simplest idea would be to make the getter of ThanhTien return the product. I reject that, because the entry itself would stay stale, and callers hand the whole entity over for saving, not the property. It would also discard amounts that were deliberately set to something else. Always recalculating in the setters is wrong for a similar reason: a caller that assigns ThanhTien first and the factors afterwards would lose its amount without having asked for anything. So the behaviour has to be a choice, and it has to write the real entry.

I therefore add a boolean property, AutoThanhTien, false by default, and have the setters of DonGia and SoLuong call one small private method after storing their value. The method returns at once when the option is off; otherwise it assigns SoLuong times DonGia through the ThanhTien property. Keeping the multiplication in one place means the two setters cannot drift apart. The flag is a plain field and not another Entity in _Data, because the entries are probably passed on to the data layer by name, and an extra one could upset a save.

Order matters in a few cases. Turning the option on calculates nothing: a loaded record may carry an agreed amount that differs from the product, and merely switching a mode should not erase it. An explicit assignment to ThanhTien is still stored as given while the option is on, and lasts until a factor is next assigned. The rental form assigns DonGia, then SoLuong, then ThanhTien, so even with the option on its own amount would win. Assigning a factor the value it already has also recalculates, which is harmless and simpler than comparing.

Partly filled records need a thought. Convert.ToDecimal turns a null entry into 0, so with the option on, setting SoLuong to 3 while DonGia is null gives ThanhTien 0, and then setting DonGia to 150000 gives 450000. If a loaded entity can hold DBNull in one factor, the multiplication throws InvalidCastException, just as reading that property already does; whether the loader ever leaves DBNull there still has to be checked. I do no rounding: 2.5 times 10000.50 gives 25001.25, and choosing a scale here would be a business decision that nothing in these lines supports.

Replacing the entity through Data is the other case to settle. The flag belongs to the object, so it survives the swap, and the swap alone leaves the new entity's ThanhTien as it came. From then on the setters work on the new entity, because they look up _Data on each call. I state this in the comment on Data, and the comment on ThanhTien has to change too, since its claim that nothing multiplies the factors now holds only while the option is off.

Tests should pin down that with the default a changed factor leaves ThanhTien alone, that with the option on either factor updates it in either order, that switching the option on keeps an existing amount, and that an explicit ThanhTien survives until the next factor assignment. One more should replace Data with the option on, confirm that the amount is untouched, then change SoLuong and read the product from the new entity.

@@ -44,14 +44,30 @@
         public int TinhTrang { get { return Convert.ToInt32(_Data[Field.TinhTrang].EntityValue); } set { _Data[Field.TinhTrang].EntityValue = value; } }
 
         /// <summary>
-        /// ThanhTien is stored as assigned. Nothing here multiplies SoLuong by DonGia, so a caller
-        /// that changes either must also set ThanhTien.
+        /// ThanhTien is stored as assigned. While AutoThanhTien is false nothing here multiplies
+        /// SoLuong by DonGia, so a caller that changes either must also set ThanhTien. While it is
+        /// true, the next assignment to either of them overwrites the amount assigned here.
         /// </summary>
         public decimal ThanhTien { get { return Convert.ToDecimal(_Data[Field.ThanhTien].EntityValue); } set { _Data[Field.ThanhTien].EntityValue = value; } }
 
-        public decimal DonGia { get { return Convert.ToDecimal(_Data[Field.DonGia].EntityValue); } set { _Data[Field.DonGia].EntityValue = value; } }
+        /// <summary>
+        /// Assigning DonGia also updates ThanhTien when AutoThanhTien is true.
+        /// </summary>
+        public decimal DonGia { get { return Convert.ToDecimal(_Data[Field.DonGia].EntityValue); } set { _Data[Field.DonGia].EntityValue = value; UpdateThanhTien(); } }
 
-        public decimal SoLuong { get { return Convert.ToDecimal(_Data[Field.SoLuong].EntityValue); } set { _Data[Field.SoLuong].EntityValue = value; } }
+        /// <summary>
+        /// Assigning SoLuong also updates ThanhTien when AutoThanhTien is true.
+        /// </summary>
+        public decimal SoLuong { get { return Convert.ToDecimal(_Data[Field.SoLuong].EntityValue); } set { _Data[Field.SoLuong].EntityValue = value; UpdateThanhTien(); } }
+
+        private bool _AutoThanhTien = false;
+
+        /// <summary>
+        /// When true, every assignment to SoLuong or DonGia sets ThanhTien to their product.
+        /// Turning it on calculates nothing by itself, so an amount already on the record stays
+        /// until one of the two is assigned. It is not an entry of the entity and is not saved.
+        /// </summary>
+        public bool AutoThanhTien { get { return _AutoThanhTien; } set { _AutoThanhTien = value; } }
 
         public int FK_DiemID { get { return Convert.ToInt32(_Data[Field.FK_DiemID].EntityValue); } set { _Data[Field.FK_DiemID].EntityValue = value; } }
 
@@ -80,7 +96,8 @@
 
         /// <summary>
         /// Replacing the entity redirects every property, so the new one needs entries under all
-        /// fourteen registered names.
+        /// fourteen registered names. AutoThanhTien belongs to this object and keeps its value, and
+        /// the replacement alone leaves the ThanhTien of the new entity as it came.
         /// </summary>
         public DataEntity Data { get { return _Data; } set { _Data = value; } }
         public ETL_THUE()
@@ -101,5 +118,15 @@
             _Data.Add(new Entity(Field.TinhTrang, DbType.Int32));
             _Data.Add(new Entity(Field.NgayTT, DbType.DateTime));
         }
+
+        /// <summary>
+        /// Called after SoLuong or DonGia is stored. A null factor counts as 0, and the product is
+        /// not rounded.
+        /// </summary>
+        private void UpdateThanhTien()
+        {
+            if (!_AutoThanhTien) return;
+            ThanhTien = SoLuong * DonGia;
+        }
     }
 }
